The options dropdown is all or nothing. The whole control can be switched off, but a single option cannot. A screen that wants to block one action, such as deletion, has to leave that option out, so the user never learns it exists.

Let callers mark one option, by its id, as unavailable and available again, and ask which state it is in. An unavailable option keeps its place in the menu, looks greyed out including its icon, and never reaches the listener, even if the menu was already open. Clearing the options resets this. Options nobody marks behave as today.

The control has one switch, Enabled, and it covers everything. Both click paths test it together with the listener, and nothing in them looks at which option was chosen. In the menu, every option gets the same icon treatment and the same full tint, and no item is ever disabled. So a caller who wants one action blocked can only leave it out or filter it in the listener after the user has already tapped something that looked usable.

The need is easy to picture from how the control is used. The address viewer clears the options and then adds a property request, a roof request, a map and a delete entry. Another user, the options view holder, sets Enabled from a read-only state, which turns off the entire control. Keeping the map usable while showing deletion as blocked falls between those two, and the control itself is the right place to offer it.

The first question is where the state lives. OptionData looks like a candidate, since it already carries the id and the icon. However, it is a type of its own, and the same instance may well be handed to more than one control, in which case blocking it in one would block it in the other. Availability is a matter of this control at this moment, so I keep a set of unavailable ids next to _enabled. Holding the unavailable ones rather than the available ones makes the default right by itself: an empty set means every option works as it does now.

The public surface is a setter taking an id and a bool, and a query for the same id. The setter does not insist that the id has been added yet. Rejecting unknown ids would make the order of setup calls matter, and a caller who blocked an option just before adding it would get a working one with no hint why. The consequence is that the query answers true for an id the control has never seen, so it tells availability and not presence, and its comment should say so.

Clear has to drop this state too. Callers rebuild their options by clearing and adding again, often with the same ids. If the set outlived Clear, a delete entry blocked for one address would probably stay blocked when the same control is refilled for the next one. After the change Clear empties both collections, so freshly added options start out available, and a caller who still wants one blocked says so again.

In the menu, SetEnabled on the item is the natural tool: the platform then refuses the tap and greys the title. As far as I know it does not touch the icon, which here is tinted by hand, so the icon would stay in full colour beside a grey title. I therefore fade the tint. Setting the drawable's alpha would be another way, but the tint is already applied per item on a mutated drawable, so choosing a different tint value keeps it to one call.

The fade keeps the colour's red, green and blue and scales its alpha to 38 percent. Scaling is better than writing a fixed alpha, because a button colour that is already translucent would otherwise come out wrong, possibly stronger than the available one. Suppose ButtonColor were 0xFF336699 and option 4 were unavailable. Today its icon is tinted 0xFF336699, and tapping it calls the listener with 4. With the new lines alpha 255 becomes 96, the tint is 0x60336699, the item is disabled and the listener hears nothing. Option 3 beside it still gets 0xFF336699 and still reports 3.

Disabling the menu item is not enough on its own. The items are filled when the menu is built, so an option blocked while its menu is open still has an enabled row. Checking the id again in OnMenuItemClick closes that gap. The return value there stays true, so the tap counts as handled just as it does when the control is disabled. The other branch of OnClick, which reads an id from a view's tag, never passes through a menu item at all, so it needs the same check or the rule would hold on one path only.

Two things I deliberately leave alone. The dropdown button stays usable even if every option is unavailable, because seeing the greyed entries is the point. Changing an option while the menu is open also does not repaint that menu; the look follows the next time it is filled, while the click check applies at once. The opening comment says clicks depend only on the control and the listener, which stops being true, so it has to mention the option as well.

A test should fill a menu with two options, one blocked, and check that both are present in the same order, that only the blocked one is disabled, and that its icon is faded. It should call OnMenuItemClick for the blocked id and expect true with no listener call, then make it available and expect exactly one call. It should also block an id, clear, add the id again and find it available. Last, a control where nothing is ever blocked should report every id as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows a single dropdown button that opens a popup menu of icon-and-text options and reports the
  * chosen option id to a listener. Options live in a dictionary keyed by id, and the menu is
- * rebuilt from it on each click, so Add and Clear take effect the next time it opens. Clicks reach
- * the listener only while the control is enabled and a listener is set.
+ * rebuilt from it on each click, so Add and Clear take effect the next time it opens. A single
+ * option can be made unavailable: it keeps its place in the menu but is greyed out. Clicks reach
+ * the listener only while the control is enabled, a listener is set and the option is available.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -29,6 +30,10 @@
 		/// Backs the Enabled override and is mirrored onto the dropdown button.
 		/// </summary>
 		bool _enabled;
+		/// <summary>
+		/// Ids of the options that are shown greyed out and not reported to the listener.
+		/// </summary>
+		readonly HashSet<int> _unavailableIds = new HashSet<int>();
 
 		public override bool Enabled
 		{
@@ -104,9 +109,37 @@
 			btn.SetImageResource(option.IconResourceIdentifier);
 		}
 
+		/// <summary>
+		/// Also forgets which ids were unavailable, so options added afterwards start out available.
+		/// </summary>
 		public void Clear()
 		{
 			_options.Clear();
+			_unavailableIds.Clear();
+		}
+
+		/// <summary>
+		/// Makes a single option available or unavailable. May be called before the option is added;
+		/// the menu shows the new state the next time it opens.
+		/// </summary>
+		public void SetOptionEnabled(int id, bool enabled)
+		{
+			if (enabled)
+			{
+				_unavailableIds.Remove(id);
+			}
+			else
+			{
+				_unavailableIds.Add(id);
+			}
+		}
+
+		/// <summary>
+		/// True unless the id was made unavailable; does not tell whether such an option was added.
+		/// </summary>
+		public bool IsOptionEnabled(int id)
+		{
+			return false == _unavailableIds.Contains(id);
 		}
 
 		private void Enable(bool value)
@@ -140,9 +173,22 @@
 				popup.Menu.Add(0, option.Value.Id, menuOrder, option.Value.Text);
 				var item = popup.Menu.FindItem(option.Value.Id);
 				item.SetIcon(ContextCompat.GetDrawable(Context, option.Value.IconResourceIdentifier).Mutate());
-				item.Icon?.SetTint(ContextCompat.GetColor(Context, Resource.Color.ButtonColor));
+				// Disabling the item greys out its text only, so the icon is faded through its tint.
+				var available = IsOptionEnabled(option.Value.Id);
+				var tint = ContextCompat.GetColor(Context, Resource.Color.ButtonColor);
+				item.Icon?.SetTint(available ? tint : FadeColor(tint));
+				item.SetEnabled(available);
 				menuOrder += 1;
 			}
+		}
+
+		/// <summary>
+		/// Scales the alpha of an ARGB color to 38 percent and keeps its other components.
+		/// </summary>
+		static int FadeColor(int color)
+		{
+			var alpha = ((color >> 24) & 0xFF) * 38 / 100;
+			return (color & 0x00FFFFFF) | (alpha << 24);
 		}
 
 		public void SetListener(VelroFenOptionsListener listener)
@@ -161,7 +207,10 @@
 				else
 				{
 					var menuID = (int)view.GetTag(Resource.Id.od_xpm_tag_menu_item_id);
-					_listener.OnClick(this, menuID);
+					if (IsOptionEnabled(menuID))
+					{
+						_listener.OnClick(this, menuID);
+					}
 				}
 			}
 		}
@@ -174,7 +223,11 @@
 			if (Enabled && _listener != null)
 			{
 
-				_listener.OnClick(this, item.ItemId);
+				// The option may have become unavailable while the menu was open.
+				if (IsOptionEnabled(item.ItemId))
+				{
+					_listener.OnClick(this, item.ItemId);
+				}
 			}
 			return true;
 		}
